Looking up a locally stored issue requires both its project key and its issue key, although a Jira issue key already carries the project. Anyone holding a mixed set of keys, such as a column of them from several projects, has to split and look up each one alone. Let callers pass such a set together and get back the issues found, each reachable by its key. Repeated keys should count once, and blank, malformed or unknown keys should simply be absent. Existing lookups must keep working unchanged.

GetSingleJiraIssueByIssueKey is the lookup by issue key, and it takes projectKey and IssueKey as two separate strings. The second already contains the first: ABC-12 belongs to project ABC. The signature therefore makes every caller work out something the key already says, and a caller who pairs ABC-12 with project XYZ gets a miss that looks just like an unknown issue. With keys from several projects, each caller needs its own loop, its own key splitting and its own handling of blanks. That is the gap I want to close.

The obvious move is another member on ILocalIssueStorageService, but I don't want that here. LocalIssueStorageService implements the interface and is registered in the container as its singleton, so a new member would stop it compiling until it was implemented there too. A default body in the interface needs runtime support that an Office add-in on .NET Framework probably lacks. The operation also needs nothing from the storage internals, since it is a composition of the existing lookup. An extension method over the interface fits: DataRefresher resolves ILocalIssueStorageService from the container and could call it directly, while the implementation stays as it is.

The new method, GetJiraIssuesByIssueKeys, runs through the distinct keys, derives the project from each, calls the existing lookup and collects what comes back in a dictionary by issue key. I prefer a dictionary to a list because the caller has to match results to the keys it started with, and a list with some issues missing would lose that link. Misses are left out rather than stored as null, so ContainsKey answers whether a key was found. The updater and both flags are passed straight through. I keep the flags mandatory, as they are on the single lookup, because the implementing class defaults them to false there while the project list call on the interface defaults them to true, and a third choice would only add confusion.

The project is whatever stands before the last hyphen. If there is no hyphen, or the hyphen is the first character, there is no project and the key is skipped without touching storage. That covers null, an empty string, a heading such as Total, and -12. A key like ABC- still yields project ABC and goes to the lookup, where it should simply match nothing. I do not trim or change case, since the existing lookup receives its key exactly as given and the batch should not be more lenient than that.

Take the input ABC-12, XYZ-7, ABC-12, null, Total. Today the caller has to make the calls with ABC and ABC-12, then XYZ and XYZ-7, and filter the rest itself. With the new method, the same two lookups happen and nothing else. If both issues are held, the dictionary has two entries; if XYZ-7 is unknown, it has only ABC-12. An empty input gives an empty dictionary.

The batch relies on the single lookup returning null for a miss. Its comment only says the result could be null if local storage has no key, which is vague about which project is searched. I tighten that wording and state that only the given project is searched, with a pointer to the batch method. It still has to be checked that the implementation returns null rather than throwing for an unknown key. Progress is also reported per lookup, so a progress bar may restart between keys; I accept that rather than invent a combined scheme.

A test with a fake storage should pin down the pairs of project and issue key it receives, that a repeated key is asked for once, that null, an empty string, Total and -12 cause no call at all, and that a null answer leaves the key out of the result. It should also check that the updater and the two flags arrive unaltered and in the right order, because swapped booleans would compile without complaint.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using VstoJira.Api.Interface;
 using VstoJira.Api.JiraModels;
 
@@ -37,14 +38,15 @@
 
         /// <summary>
         ///     Used to get a specific issue by it's issue key, this will only search in local jira issues and custom
-        ///     fields
+        ///     fields. For keys from several projects use
+        ///     <see cref="LocalIssueStorageServiceExtensions.GetJiraIssuesByIssueKeys" />
         /// </summary>
-        /// <param name="projectKey">The project where the issue is located</param>
+        /// <param name="projectKey">The project where the issue is located, no other project is searched</param>
         /// <param name="IssueKey">The issue key to get</param>
         /// <param name="updater">An progress interface for the UI to know the state of the async processes</param>
         /// <param name="includeRequirementPath"></param>
         /// <param name="includeAllIssues"></param>
-        /// <returns>The Jira Issue in question, could be null if local storage has no key</returns>
+        /// <returns>The Jira Issue in question, null if the given project has no issue with that key</returns>
         JiraIssue GetSingleJiraIssueByIssueKey(string projectKey, string IssueKey, IProgressUpdater updater,
             bool includeRequirementPath,
             bool includeAllIssues);
@@ -57,4 +59,42 @@
 
         bool CheckIfKeyIsInDictionary(string issueKey);
     }
+
+    public static class LocalIssueStorageServiceExtensions
+    {
+        /// <summary>
+        ///     Used to get the issues for a set of issue keys that may belong to different projects, the project is
+        ///     taken from each issue key
+        /// </summary>
+        /// <param name="storage">The storage to search</param>
+        /// <param name="issueKeys">The issue keys to get, repeated keys are looked up once</param>
+        /// <param name="updater">An progress interface for the UI, passed on to every lookup</param>
+        /// <param name="includeRequirementPath"></param>
+        /// <param name="includeAllIssues"></param>
+        /// <returns>The found issues by issue key, keys that are malformed or not found are left out</returns>
+        public static Dictionary<string, JiraIssue> GetJiraIssuesByIssueKeys(this ILocalIssueStorageService storage,
+            IEnumerable<string> issueKeys, IProgressUpdater updater,
+            bool includeRequirementPath,
+            bool includeAllIssues)
+        {
+            var foundIssues = new Dictionary<string, JiraIssue>();
+            foreach (var issueKey in issueKeys.Distinct())
+            {
+                var projectKey = GetProjectKeyFromIssueKey(issueKey);
+                if (projectKey == null) continue;
+
+                var issue = storage.GetSingleJiraIssueByIssueKey(projectKey, issueKey, updater,
+                    includeRequirementPath, includeAllIssues);
+                if (issue != null) foundIssues.Add(issueKey, issue);
+            }
+
+            return foundIssues;
+        }
+
+        private static string GetProjectKeyFromIssueKey(string issueKey)
+        {
+            var separatorIndex = issueKey == null ? -1 : issueKey.LastIndexOf('-');
+            return separatorIndex > 0 ? issueKey.Substring(0, separatorIndex) : null;
+        }
+    }
 }
